The bird flock script is hard to read and easy to break. Each bird is fetched through the same child and component lookup chain up to four times in a row. The "set this clip as default and play it" sequence is written out in full in three places. One array quietly changes meaning, from hop timestamps to flight speeds, once the player arrives. I want the per-bird code to say plainly what it does, with each value having a single meaning. Hopping, idling, flying and self-destruction must behave exactly as they do today.

Today the script keeps one float per child bird in nextJumps. While the flock is idle, Update compares each slot with Time.time. When a bird is due, it stores a new hop time, gives the bird a random yaw and switches its animation to "bird_jump". It then starts IdleAnim, which switches back to "bird_idle" half a second later. When the player enters the trigger, OnTriggerEnter tilts every bird upward and switches it to "bird_fly". It then overwrites the same nextJumps slots with a speed between 7.0 and 8.9. The flying branch of Update reads those slots back as that speed for Translate.

There are two readability problems, and they come from the same habit: per-bird state and behaviour are written inline instead of being named. The first is the repeated chain transform.GetChild(i).GetComponent<Animation>(). The clip switch alone spells it out three times on two lines, and the whole pattern is duplicated in the hop code, in IdleAnim and in the trigger handler. The second is nextJumps doing double duty. The header comment has to explain that the array is "reused as the flight speed", and a reader of the Translate line sees a variable called nextJumps used as a velocity.

For the first problem I look each bird up once into a local Transform named bird. I move the clip switch into a small private PlayClip(Transform, string) helper. The helper gets the Animation once, assigns GetClip(clipName) to its clip property and calls Play(), which is exactly the sequence written out today. I considered replacing the sequence with Animation.Play(string), which is the more usual idiom for a named clip. That call does not change the component's clip property, though, and the current code does change it. Other code may read the default clip, so I keep the exact behaviour and only give it a name. I also considered caching the Animation components in an array in Start. IdleAnim and the loops address birds by sibling index at call time, so the lookup stays per call, and the helper keeps that.

For the second problem I add a separate flySpeeds array next to nextJumps, allocated in Start from the same transform.childCount. OnTriggerEnter writes the speed into flySpeeds[i], and the flying branch of Update reads flySpeeds[i]. nextJumps is then only ever a timestamp. Two small arrays cost nothing at this scale and make each name true.

Order of random calls matters if anyone relies on a seeded Random state, so I keep it. In the hop code, the Random.Range for the next hop time still comes before the Random.Range for the yaw. In the trigger handler, the yaw and tilt calls still come before the speed call. StopAllCoroutines, setting flying and Destroy(gameObject, 3) stay where they are. The flying loop still iterates over transform.childCount rather than an array length, so its bounds behave as today. Both arrays are sized from the child count at Start, just as nextJumps was.

Here is one bird. Index 0 becomes due at Time.time 12.0, and Random.Range(10, 50) returns 25. Both versions store 14.5 in nextJumps[0] and then play "bird_jump" through the same assign-and-play sequence. Now the player arrives and Random.Range(70, 90) returns 80. The current code overwrites nextJumps[0] with 8.0. The new code writes 8.0 into flySpeeds[0] and leaves nextJumps[0] at 14.5. The idle loop does not run once flying is true, so the stale timestamp is never read. With a deltaTime of 0.02, both versions translate the bird 0.16 units along its local x that frame.

Edge cases are the same in both versions. A child without an Animation component throws a NullReferenceException inside the helper just as it does inline today. Children added after Start would overrun the arrays in both versions. The variable name bird is declared inside separate loop bodies, so there is no scope clash between the idle loop and the trigger loop.

Besides the code, two comments have to change. The header comment's claim that the array is reused as the flight speed becomes false, so it now describes two arrays indexed by sibling position. The doc comment on nextJumps says what the array holds, and flySpeeds gets its own. The speed comment in the trigger handler loses "The slot now holds" because the slot is now its own field. The component is attached from level setup through AddComponent<BirdsAI>(). It exposes no public members, so nothing outside the class is affected.

A play-mode test should pin down the timing: every bird hops between 1.0 and 4.9 seconds after its previous hop and returns to the idle clip half a second later. A player-tagged collider entering the trigger should make every bird's default clip "bird_fly" and move each bird at a speed between 7.0 and 8.9 units per second along its local x. The whole group should be gone three seconds after the trigger. The test should also check that nextJumps is no longer overwritten when the flock takes off.

@@ -1,8 +1,8 @@
 /*
  * Makes a flock of child birds hop in random directions on independent timers until the player
  * enters this trigger. Then every bird tilts upward, plays the fly clip and moves along its local
- * x axis until the whole group is destroyed three seconds later. The per-child array holds the
- * next hop time while idle and is reused as the flight speed once flying.
+ * x axis until the whole group is destroyed three seconds later. Each child keeps its next hop
+ * time while idle and its own flight speed once flying, in two arrays indexed by sibling position.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,14 +10,21 @@
 public class BirdsAI : MonoBehaviour {
 
     /// <summary>
-    /// Sized once from the child count in Start, and indexed by sibling position everywhere else.
+    /// Time at which each child hops next while idle. Sized once from the child count in Start,
+    /// and indexed by sibling position everywhere else.
     /// </summary>
     private float[] nextJumps;
+    /// <summary>
+    /// Flight speed of each child along its local x, set when the player enters the trigger.
+    /// Sized and indexed like nextJumps.
+    /// </summary>
+    private float[] flySpeeds;
     private bool flying;
 
 	void Start ()
     {
-        nextJumps = new float[transform.childCount];    
+        nextJumps = new float[transform.childCount];
+        flySpeeds = new float[transform.childCount];
 	}
 	
 	void Update ()
@@ -33,9 +40,9 @@
                     // to 4.9 seconds later.
                     nextJumps[i] = Time.time + Random.Range(10, 50) / 10f;
 
-                    transform.GetChild(i).rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
-                    transform.GetChild(i).GetComponent<Animation>().clip = transform.GetChild(i).GetComponent<Animation>().GetClip("bird_jump");
-                    transform.GetChild(i).GetComponent<Animation>().Play();
+                    Transform bird = transform.GetChild(i);
+                    bird.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+                    PlayClip(bird, "bird_jump");
                     // Switches back to the idle clip half a second after the hop.
                     StartCoroutine(IdleAnim(i));
                 }
@@ -47,7 +54,7 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 // Forward (after rotation)
-                transform.GetChild(i).Translate(nextJumps[i] * Time.deltaTime, 0, 0);
+                transform.GetChild(i).Translate(flySpeeds[i] * Time.deltaTime, 0, 0);
             }
         }
 	}
@@ -55,8 +62,17 @@
     IEnumerator IdleAnim(int id)
     {
         yield return new WaitForSeconds(0.5f);
-        transform.GetChild(id).GetComponent<Animation>().clip = transform.GetChild(id).GetComponent<Animation>().GetClip("bird_idle");
-        transform.GetChild(id).GetComponent<Animation>().Play();
+        PlayClip(transform.GetChild(id), "bird_idle");
+    }
+
+    /// <summary>
+    /// Makes the named clip the bird's default animation clip and plays it.
+    /// </summary>
+    void PlayClip(Transform bird, string clipName)
+    {
+        Animation anim = bird.GetComponent<Animation>();
+        anim.clip = anim.GetClip(clipName);
+        anim.Play();
     }
 
     void OnTriggerEnter(Collider other)
@@ -68,13 +84,12 @@
 
             for (int i = 0; i < transform.childCount; i++)
             {
+                Transform bird = transform.GetChild(i);
                 // Set rotation (fly up)
-                transform.GetChild(i).rotation = Quaternion.Euler(0, Random.Range(0, 360), Random.Range(50, 85));
-                transform.GetChild(i).GetComponent<Animation>().clip = transform.GetChild(i).GetComponent<Animation>().GetClip("bird_fly");
-                transform.GetChild(i).GetComponent<Animation>().Play();
-                // The slot now holds a speed of 7.0 to 8.9 units per second along the bird's local
-                // x.
-                nextJumps[i] = Random.Range(70, 90) / 10f;
+                bird.rotation = Quaternion.Euler(0, Random.Range(0, 360), Random.Range(50, 85));
+                PlayClip(bird, "bird_fly");
+                // A speed of 7.0 to 8.9 units per second along the bird's local x.
+                flySpeeds[i] = Random.Range(70, 90) / 10f;
             }
 
             flying = true;
